Medicine prices reach the program exactly as they are stored, so a price kept with more decimals than the till can charge goes on to the sale as it is, and every screen has to tidy it up alone. Whoever sets up the price class should be able to ask for prices read at a fixed number of decimals, from 0 to 4, with halves rounded up. This must cover both a medicine's price detail and its single price. Anything outside that range should be refused immediately. Record lookups by id stay unrounded, and existing users see no difference.

The two reading methods named GetMdcChsPrice hand prices on untouched. The one taking only chsMdcID returns whatever table the data layer produces, and the one taking a price marker takes the Price cell of the first row, runs it through Convert.ToSingle and returns that. Nothing between the database and the caller decides how many decimals a price should have.

That matters because both results are used as prices for a sale or a form, not as raw data. The selling facade reads the detail table and the storage facade passes the single price straight through. If the stored value has three decimals, each consumer must round on its own, and two consumers can easily choose different rules. The class that serves prices is the natural place for one rule.

Take a stored price of 12.345. At present the single read returns 12.345 as a float and the detail table carries 12.345 in its Price cell. With two decimals requested, both give 12.35. With the parameterless constructor, both still give 12.345, because the rounding branch is never entered and the same Convert.ToSingle call runs on the same cell.

I make the choice when the object is built, through a second constructor that takes the number of decimals. The alternative is an extra argument on each reading method, but then a caller could round the detail table and forget the single price, which is the very mismatch I want to remove. The facades hold one instance and call it repeatedly, so a setting fixed at construction suits them. The parameterless constructor remains, so every existing construction compiles and behaves as before.

The rounding mode needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 12.345 at two decimals would become 12.34 and 0.125 would become 0.12. People at a counter expect 12.35 and 0.13, so I pass MidpointRounding.AwayFromZero. For the positive amounts a price should hold, that is ordinary rounding up of halves.

I also do the arithmetic in decimal, not in float. If I converted to float first, a value such as 12.345 would already be a binary approximation that may sit slightly below the half, and the result could go either way. The helper therefore converts the raw cell with Convert.ToDecimal, rounds, and only then does the single read convert to float. The float return type stays, since callers rely on it, so the result is the nearest float to 12.35 and not an exact decimal.

The accepted range is 0 to 4. Zero is meaningful, since whole-unit prices exist, which is why a separate flag records whether rounding is on; I do not want zero to double as "off". Four is my upper limit because finer steps make no sense for a charged price. Anything else raises ArgumentOutOfRangeException from the constructor, so a bad setting fails where it is made and not later, in the middle of a sale.

The detail table needs more care than the single value. A Price cell may be empty in the database, and converting DBNull would throw, so I skip those cells and leave them empty. The single read is different: Convert.ToSingle already throws on DBNull today, and Convert.ToDecimal throws the same kind of exception, so I keep that behaviour and do not invent a price there. A medicine with no matching row still yields 0, because the row count check comes first.

Writing to cells also marks their rows as modified. If a screen later inspected row states, it would take rounded prices for edits made by the user, and could save them. I call AcceptChanges on the table after rounding so that its rows come back unchanged. The table is freshly read for this call, so there should be no pending changes worth keeping. I am assuming the detail query returns its column as Price, as the single price query does; that is probably so, but it has to be checked in the data layer. If the name differs, the lookup fails with an exception when rounding is on, which I prefer to prices that silently stay unrounded.

SelectMdcChsPrice stays out of this on purpose. It fetches a price record by id and code, and the storage facade offers it alongside updating, so its result probably feeds an editing form. If it were rounded, opening and saving a record could quietly overwrite the stored price. I say in its returns comment that prices there are not rounded, and the class summary mentions the option and its default, so the split is plain to the next reader.

No caller asks for rounding yet, so this only makes it available. A facade that wants it passes the number of decimals when it creates the object. Where that number comes from, a setting or a constant, is for the facade to decide, and I add no configuration key for it here.

A test should pin down four things. With two decimals, 12.345 gives 12.35 from both reads, and 0.125 gives 0.13, which guards the midpoint mode. The parameterless constructor leaves 12.345 alone in both. An empty Price cell in the detail table survives rounding, and the rows come back with state Unchanged. Finally, the constructor accepts 0 and 4 and refuses -1 and 5. The data layer object is created inside the class, so the read tests probably need a small test database, while the constructor checks may not.

@@ -7,14 +7,44 @@
     /// <summary>
     ///MdcChsPriceBLL 的摘要说明
     ///中西药价格产品推荐操作类;
+    ///可指定小数位数,对读取到的价格四舍五入,默认不舍入;
     /// </summary>
 	public class MdcChsPriceBLL
 	{
 		#region 构造函数
         public MdcChsPriceBLL()
 		{}
+
+        /// <summary>
+        /// 构造时指定读取价格保留的小数位数
+        /// </summary>
+        /// <param name="priceDecimals">价格保留的小数位数(0到4)</param>
+        public MdcChsPriceBLL(int priceDecimals)
+        {
+            if (priceDecimals < 0 || priceDecimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException("priceDecimals");
+            }
+            this.roundingEnabled = true;
+            this.priceDecimals = priceDecimals;
+        }
 		#endregion
         private MdcChsPriceDAL mdcPriceDAL = new MdcChsPriceDAL();
+
+        /// <summary>
+        /// 价格最多可保留的小数位数
+        /// </summary>
+        private const int MaxPriceDecimals = 4;
+
+        /// <summary>
+        /// 是否对读取到的价格进行舍入
+        /// </summary>
+        private bool roundingEnabled = false;
+
+        /// <summary>
+        /// 价格保留的小数位数,仅在启用舍入时有效
+        /// </summary>
+        private int priceDecimals = 0;
 
         /// <summary>
         /// 修改中西药所有信息
@@ -31,7 +61,7 @@
         /// </summary>
         /// <param name="id">中西药价格产品推荐表主键</param>
         /// <param name="code">价格码</param>
-        /// <returns>中西药价格产品推荐信息</returns>
+        /// <returns>中西药价格产品推荐信息,其中价格不做舍入</returns>
         public DataTable SelectMdcChsPrice(string id, string code)
         {
             return mdcPriceDAL.SelectMdcChsPrice(id, code);
@@ -70,10 +100,15 @@
         /// 获得改化妆品价格明细
         /// </summary>
         /// <param name="chsMdcID">化妆品ID</param>
-        /// <returns>改化妆品价格明细</returns>
+        /// <returns>改化妆品价格明细,启用舍入时价格已舍入</returns>
         public DataTable GetMdcChsPrice(string chsMdcID)
         {
-            return mdcPriceDAL.GetMdcChsPrice(chsMdcID);
+            DataTable prices = mdcPriceDAL.GetMdcChsPrice(chsMdcID);
+            if (roundingEnabled)
+            {
+                RoundPrices(prices);
+            }
+            return prices;
         }
 
         /// <summary>
@@ -81,14 +116,19 @@
         /// </summary>
         /// <param name="chsMdcID">化妆品ID</param>
         /// <param name="value">化妆品价格标识</param>
-        /// <returns>化妆品价格</returns>
+        /// <returns>化妆品价格,启用舍入时已舍入</returns>
         public float GetMdcChsPrice(string chsMdcID, string value)
         {
             float retVal = 0;
             DataTable chsMdcPrice = mdcPriceDAL.GetMdcChsPrice(chsMdcID, value);
             if (chsMdcPrice.Rows.Count > 0)
             {
-                retVal = Convert.ToSingle(chsMdcPrice.Rows[0]["Price"]);
+                object price = chsMdcPrice.Rows[0]["Price"];
+                if (roundingEnabled)
+                {
+                    price = RoundPrice(price);
+                }
+                retVal = Convert.ToSingle(price);
             }
             return retVal;
         }
@@ -118,5 +158,32 @@
         {
             return mdcPriceDAL.DropCurBatch();
         }
+
+        /// <summary>
+        /// 按指定的小数位数四舍五入单个价格
+        /// </summary>
+        /// <param name="price">价格原值</param>
+        /// <returns>舍入后的价格</returns>
+        private decimal RoundPrice(object price)
+        {
+            return Math.Round(Convert.ToDecimal(price), priceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 舍入价格明细中的所有价格,空价格保持不变
+        /// </summary>
+        /// <param name="prices">价格明细</param>
+        private void RoundPrices(DataTable prices)
+        {
+            foreach (DataRow row in prices.Rows)
+            {
+                if (row["Price"] != DBNull.Value)
+                {
+                    row["Price"] = RoundPrice(row["Price"]);
+                }
+            }
+            //舍入不算用户修改,恢复行状态
+            prices.AcceptChanges();
+        }
 	}
 }
